The help and credits tests claim more than they check. The help-over-profile case says help was opened over the profile screen but never looks at the panel that opens. The unlock case says there is no way back until the congratulations are clicked away, yet it checks this only two seconds in, so a back button that appears on a timer would pass. Neither credits test checks the other difficulty slot, what happens on the way back, or whether the back button is there at once when no congratulations show. Each claim in the comments should be pinned down.

The first test ends with one long `Do` that opens the profile screen, types a name, clicks the help button and resumes. It then asserts only that `DifficultyList` is absent and that `DifficultyLabel` reads "Easy". Nothing checks that the help button on the profile screen opened anything. Nothing checks that the panel went away after resuming. If the help button did nothing there, the test would still pass, because the list was never opened and the label starts at Easy. The comment says "Help opened and resumed over the profile screen", and the assertions do not back that up.

I split that chain in two. The first part opens the profile screen and the help panel. There I assert that `HelpPanel` exists, that `SceneLabel` reads "Profile" and that `Topic1` reads "Create Player". The same test already shows those values for the Profile scene's topics when they are reached through the index. Help over the main menu starts at "Main Menu", so help over the profile screen probably starts at its own scene, and the index lists Profile as a scene of its own. The second part resumes, asserts that `HelpPanel` is gone, and keeps the two existing checks on the difficulty list and label. I split the comment to match.

The second test rolls the credits at level 40 and checks only `gameCompleted[0]`. The third test shows that slot 1 exists and is what a Normal completion sets. So a bug that wrote completion into the wrong slot would slip past a test that looks at slot 0 alone. I add the slot 1 check and reword the comment to say "on any difficulty". I read both slots again after going back to the main menu, because the way back is another place where completion could be saved by mistake.

The same test waits five seconds before clicking `BackButton`. It never shows that the button is there as soon as the credits load. The third test establishes that `BackButton` is hidden while congratulations show. The counterpart is that below the last level no `CongratsLabel` appears and the back button is present straight away. I assert both right after the scene label and the "Executive Producer" check. At that point the test has only waited 2 seconds, so a button that showed up late would fail.

The third test has the real gap in its logic. Its comment reads "No way back until the congratulations are clicked away". `Assert.Null(Find("BackButton"))` runs only after "wait 2", and the next check on `BackButton` comes after the label is clicked. Two cases behave differently here. A back button that appears on a timer somewhere between 2 and 19 seconds passes today. With the new check it fails, because I assert `BackButton` is still null after "wait 17", right beside the "You have unlocked Hard Difficulty!" assertion. Only after "click CongratsLabel" does it become non-null. After that click I also assert that `CongratsLabel` itself is gone, since "clicked away" is what the comment promises.

The completion claim in the third test has the mirror gap. It says completion is saved "in slot 1", and it checks only that slot 1 is true. If every slot were set, the test would pass. I add `Assert.False` on `gameCompleted[0]` and change the comment to say the save goes to slot 1 and no other. Difficulty "Normal" maps to slot 1 here, and the profile screen in the first test shows Easy, so slot 0 is the Easy slot and should stay false.

I also want the third test to finish the journey. Once the back button is offered, clicking it with a one-second wait should land on "MainMenu" with `PlayLabel` reading "Play\nAda", as the second test expects. A reload of the profile should still have `gameCompleted[1]` true. That guards against the return path resetting or overwriting the saved completion.

I considered other ways to sharpen these tests. I could have checked that `UnlockedLabel` is absent before the 17-second wait. I could have compared the profile's level after the credits. But the file gives me no timing for when the unlock message appears, and I do not know how `level` is typed for an exact `Assert.Equal`. So I keep to checks whose expected values this file already states: scene names, label texts, slot indices and the presence or absence of named objects. I add no new helper and no new object name. Every call is a `Do`, `Text`, `Find`, `LoadProfile` or `Application.loadedLevelName` in the same form the file already uses.

No existing assertion is dropped or loosened. The ones in the first test's profile block keep the same values, and the "wait 2" after `ProfileButton` stays so the screen has loaded before help opens. Each new assertion can fail on its own for a distinct defect: the help button doing nothing on the profile screen, completion being written on a non-final run or on the way back, a back button shown on a timer, a congratulations label that does not disappear when clicked, or a saved completion lost on return to the menu.

@@ -33,9 +33,16 @@
         Assert.Null(Find("HelpPanel"));
         Assert.NotNull(Find("PlayButton"));
 
-        // Help opened and resumed over the profile screen leaves the difficulty list closed and
-        // its label at Easy.
-        Do("click ProfileButton", "wait 2", "type NameInput Ada", "click HelpButton", "click ResumeButton");
+        // Help opened over the profile screen starts on the Profile scene's topics, not the main
+        // menu's.
+        Do("click ProfileButton", "wait 2", "type NameInput Ada", "click HelpButton");
+        Assert.NotNull(Find("HelpPanel"));
+        Assert.Equal("Profile", Text("SceneLabel"));
+        Assert.Equal("Create Player", Text("Topic1"));
+
+        // Resuming closes the panel and leaves the difficulty list closed and its label at Easy.
+        Do("click ResumeButton");
+        Assert.Null(Find("HelpPanel"));
         Assert.Null(Find("DifficultyList"));
         Assert.Equal("Easy", Text("DifficultyLabel"));
     }
@@ -48,35 +55,54 @@
         Do("click OptionsButton", "click CreditsButton", "wait 2");
         Assert.Equal("Credits", Application.loadedLevelName);
         Assert.Contains("Executive Producer", Text("VictoryMessage"));
+        // Below the last level there are no congratulations, so the way back is there at once.
+        Assert.Null(Find("CongratsLabel"));
+        Assert.NotNull(Find("BackButton"));
         float start = Find("VictoryMessage").transform.localPosition.y;
         Do("wait 5");
         Assert.True(Find("VictoryMessage").transform.localPosition.y > start);
-        // Rolling the credits from the options at level 40 does not mark the game completed.
+        // Rolling the credits from the options at level 40 does not mark the game completed on
+        // any difficulty.
         Assert.False(LoadProfile("Ada").gameCompleted[0]);
+        Assert.False(LoadProfile("Ada").gameCompleted[1]);
 
         Do("click BackButton", "wait 1");
         Assert.Equal("MainMenu", Application.loadedLevelName);
         Assert.Equal("Play\nAda", Text("PlayLabel"));
+        // Going back does not save a completion either.
+        Assert.False(LoadProfile("Ada").gameCompleted[0]);
+        Assert.False(LoadProfile("Ada").gameCompleted[1]);
     }
 
     [Fact]
     public void CreditsAfterTheLastLevelSaveTheCompletedGameAndShowTheUnlockMessage()
     {
-        // Past the last level on Normal, merely reaching the credits saves completion in slot 1.
+        // Past the last level on Normal, merely reaching the credits saves completion in slot 1
+        // and in no other.
         SaveProfile(new UserInfo { characterName = "Ada", level = 91, difficulty = "Normal" });
         LaunchToMainMenu();
         Do("click OptionsButton", "click CreditsButton", "wait 2");
         Assert.Equal("Credits", Application.loadedLevelName);
         Assert.True(LoadProfile("Ada").gameCompleted[1]);
+        Assert.False(LoadProfile("Ada").gameCompleted[0]);
         Assert.StartsWith("Congratulations!", Text("CongratsLabel"));
         // No way back until the congratulations are clicked away, which also clears the unlock
         // message.
         Assert.Null(Find("BackButton"));
 
+        // Waiting alone never offers the way back.
         Do("wait 17");
         Assert.Equal("You have unlocked Hard Difficulty!", Text("UnlockedLabel"));
+        Assert.Null(Find("BackButton"));
         Do("click CongratsLabel", "wait 2");
+        Assert.Null(Find("CongratsLabel"));
         Assert.Null(Find("UnlockedLabel"));
         Assert.NotNull(Find("BackButton"));
+
+        // The way back leads to the main menu and the completion stays saved.
+        Do("click BackButton", "wait 1");
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+        Assert.Equal("Play\nAda", Text("PlayLabel"));
+        Assert.True(LoadProfile("Ada").gameCompleted[1]);
     }
 }
